Replacing the checked items of a ParamSet as a whole can leave the wrong selection. With MaxSelectCount 1 and the last item checked, assigning an earlier item's key to ParamSetValue leaves nothing checked; with ParamMinOccurence 1, moving to a later item leaves both checked. Assigning, parsing, applying defaults and checking all also announce every intermediate step. The limits should judge the final selection. Previously checked items should fill in only when an assigned selection falls short of the minimum. Subscribers should hear once per item that really changed, then one overall change, and nothing when the selection is unchanged. Parse must keep ignoring the minimum.

The ParamSetValue setter walks the items in Set order, unchecks each one, and checks it again if its key is in the new array. Each of those writes to State reaches the two item handlers, which compare the number of checked items with MaxSelectCount or ParamMinOccurence at that very moment. So the limits are applied to a mixture of old and new selection that nobody asked for. The handlers are right for a user clicking one box; the trouble is that whole-selection changes are pushed through them one item at a time.

Take keys 1, 2 and 3 with MaxSelectCount 1, key 3 checked, and assign [1]. The present loop checks item 1 while item 3 is still checked, so the count is 2, the checked handler sees 2 above 1 and unchecks item 1 again. The loop then reaches item 3 and unchecks it, since 3 is not in the array. With no minimum set, ParamSetValue reads back as an empty array, although [1] is perfectly legal.

The minimum fails the other way round. With ParamMinOccurence 1, key 1 checked and [3] assigned, unchecking item 1 brings the count to 0, so the handler restores it. Item 3 is then checked and the result is [1, 3]. The present comment even admits that a minimum above zero can keep an item checked during the reset. Under the new lines the target is worked out first, it holds one item, that satisfies the minimum, and the result is [3].

The second half of the problem is noise. Every handler call that passes the limits raises the item event, then ParamSetChanged when enabled, then ValueChanged, then the "Set" property change. Parsing the values 1 and 2 over a set that already has 1 and 2 checked unchecks both and checks both again, so ValueChanged is raised four times for no net change. Any subscriber reading ParamSetValue in the middle gets a selection that exists only for an instant.

I could patch the setter alone by unchecking first and checking second, with the minimum temporarily zeroed as Parse does today. That would cure the maximum case, but it would lose the minimum altogether when the assigned array is too short, and it would still broadcast the cleared state. Muting through NotifyParamChangedEnabled does not help either, because that flag gates only ParamSetChanged and leaves ValueChanged and the item events alone.

So I separate deciding from applying. A bulk operation first builds the list of items that should end up checked, with the limits already taken into account, and one method then moves the set to that list. While it does so the item handlers neither check limits nor raise anything; they only record the item's value and its new state. Once every State is final, the recorded item events go out, followed by a single ParamSetChanged, ValueChanged and "Set" notification.

Recording in the handlers, and not comparing states before and after, is deliberate. Set has a public setter, so it may hold items that were never wired to these handlers, and today such items change without any event. They keep doing so, because only a wired item can add to the record. ApplySelection also writes State only where it differs, so I do not depend on whether an item raises its event when given the value it already has.

For the maximum I keep the priority each entry point has now. The setter accepts matches in Set order, so assigning three keys with a limit of 2 keeps the first two in the set. Parse accepts keys in the order of the "value" nodes. SetDefaults and CheckAll start from what is already checked and only add to it, so neither can uncheck anything, even if MaxSelectCount has since been lowered below the current count. In that situation they simply add nothing.

The minimum needs a rule for arrays that are too short. Today, with items 1 and 2 checked, a minimum of 1 and an empty array, item 1 is unchecked and item 2 is refused, so the last checked item in Set order survives. I keep that outcome by filling up from the end of the set, using only items that are checked now. If nothing was checked, nothing is invented, and an empty selection stays empty in spite of the minimum, as it does today.

Parse deliberately ignores the minimum while clearing, by setting ParamMinOccurence to 0 and putting it back. A loaded element that holds fewer values than the minimum therefore gives exactly those values. I preserve this simply by not filling up in Parse, which makes the temporary change to a public property unnecessary. An element without any "value" children still clears the set.

The block at the end of Parse that unchecks the first item when more are checked than there are nodes can go. Each node contributes at most one item, and everything else is unchecked, so the load itself cannot exceed the node count. The only way in today is probably a subscriber that checks further items while the load is still running. Subscribers now run after the load, and whatever they check goes through the ordinary single-item path, so unchecking an arbitrary first item would only damage a valid selection.

Reentrancy deserves care. A subscriber may well react to ValueChanged by checking another item or assigning ParamSetValue again. The record is therefore held in a local list and the field is reset to null before any event is raised, so such a reaction is treated as a fresh change with its own limit check. The reset sits in a finally block, since a throwing State setter would otherwise leave the set silently recording from then on.

DomainObjectBase calls SetDefaults and Parse and needs no change, as the signatures stay the same. What its subscribers notice is fewer events, and none at all when the loaded selection equals the current one. Whether anything counts on being told about such an unchanged load still has to be checked, but the final state is the same either way. Single clicks keep their order of item event, ParamSetChanged, ValueChanged and property change; the two handlers now share small raise helpers, so the bulk path cannot drift from them.

Tests should pin the two limit examples, [1] over 3 with a maximum of 1 and [3] over 1 with a minimum of 1. They should also assign an empty array over 1 and 2 with a minimum of 1 and expect [2]. For events, parsing 2 and 3 over 1 and 2 should give one uncheck for item 1, one check for item 3 and a single ValueChanged, with ParamSetValue already reading [2, 3] inside every callback. Parsing the same values again should raise nothing.

@@ -3,7 +3,10 @@
  * built from a schema enumeration or from ItemsSource. Each item's check and uncheck events go to
  * two handlers. These undo a change that breaks MaxSelectCount or ParamMinOccurence, and otherwise
  * pass it on through SetItemChecked/SetItemUnchecked, ParamSetChanged, ValueChanged and a "Set"
- * property change. The checked keys are read and written as int arrays, loaded by Parse from
+ * property change. Changes to the whole selection (ParamSetValue, Parse, SetDefaults, CheckAll)
+ * are settled against the limits first, then applied and announced together: one event per changed
+ * item, followed by a single ParamSetChanged, ValueChanged and "Set" property change.
+ * The checked keys are read and written as int arrays, loaded by Parse from
  * "value" child elements and written back the same way by Serialize. ParamSetChanged stays silent
  * until OnEnumNameChanged or RecreateSet has filled the set.
  */
@@ -29,6 +32,11 @@
         private string _paramName;
         private System.Collections.ObjectModel.ObservableCollection<IParamSetItem> _set;
         private int _maxSelectCount;
+        /// <summary>
+        /// Item values and their new states, recorded while ApplySelection runs; null at any other
+        /// time.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _pendingChanges;
 
         public event StringArgEventHandler SetItemChecked;
         public event StringArgEventHandler SetItemUnchecked;
@@ -36,7 +44,8 @@
         public event EventHandler ParamSetChanged;
         /// <summary>
         /// Fewest items that must stay checked; the uncheck handler re-checks an item rather than
-        /// let the count fall below it. Zero, the default, sets no minimum.
+        /// let the count fall below it, and a shorter ParamSetValue is filled up with items that
+        /// were checked before. Parse ignores it. Zero, the default, sets no minimum.
         /// </summary>
         public int ParamMinOccurence { get; set; }
 
@@ -131,22 +140,12 @@
             }
             set
             {
-                // Each item is unchecked and then re-checked if its key is in the new array;
-                // values with no matching key are ignored. Because item events are wired to the
-                // handlers, a ParamMinOccurence above zero can keep an item checked during the
-                // reset.
-                foreach (ParamSetItem setItem in Set)
-                {
-                    setItem.State = false;
-                    foreach (int newVal in value)
-                    {
-                        if (newVal == setItem.Item.Key)
-                        {
-                            setItem.State = true;
-                            break;
-                        }
-                    }
-                }
+                // Values with no matching key are ignored. Past MaxSelectCount the first matches in
+                // Set order win; below ParamMinOccurence some of the old items stay checked.
+                var selection = new List<IParamSetItem>();
+                AddUpToLimit(selection, Set.Where(s => value.Contains(s.Item.Key)));
+                RetainMinimum(selection);
+                ApplySelection(selection);
             }
         }
 
@@ -172,6 +171,13 @@
         /// </summary>
         private void ParamSetItemSetItemUnchecked(string value)
         {
+            // During a bulk change the limits are already settled and the events are raised later.
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, bool>(value, false));
+                return;
+            }
+
             //Если нужно выбрать обязательно хотя бы 1
             if (Set.Count(s => s.State) < ParamMinOccurence)
             {
@@ -191,28 +197,19 @@
                 return;
             }
 
-            // Order: item uncheck event, then ParamSetChanged if enabled, then ValueChanged, then
-            // the "Set" property change.
-            if (SetItemUnchecked != null)
-            {
-                SetItemUnchecked(value);
-            }
-
-            if (NotifyParamChangedEnabled && ParamSetChanged != null)
-            {
-                ParamSetChanged(this, EventArgs.Empty);
-            }
-
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty); 
-            }
-
-            RaisePropertyChanged("Set");
+            RaiseItemChanged(value, false);
+            RaiseSelectionChanged();
         }
 
         private void ParamSetItemSetItemChecked(string value)
         {
+            // During a bulk change the limits are already settled and the events are raised later.
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, bool>(value, true));
+                return;
+            }
+
             // Runs after an item was checked. Example: MaxSelectCount 2 and a third item is
             // checked, so 3 exceeds 2, that item is unchecked again and no events are raised.
             if (Set.Count(s => s.State) > MaxSelectCount)
@@ -230,22 +227,8 @@
                 return;
             }
 
-            if (SetItemChecked != null)
-            {
-                SetItemChecked(value);
-            }
-
-            if (NotifyParamChangedEnabled && ParamSetChanged != null)
-            {
-                ParamSetChanged(this, EventArgs.Empty);
-            }
-
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
-
-            RaisePropertyChanged("Set");
+            RaiseItemChanged(value, true);
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -254,30 +237,14 @@
         /// </summary>
         public void SetDefaults(IEnumerable<int> defaults)
         {
-            foreach (int defaultValue in defaults)
-            {
-                var setItem = Set.FirstOrDefault(s => s.Item.Key == defaultValue);
-                if (setItem != null)
-                {
-                    setItem.State = true;
-                }
-            }
+            var selection = Set.Where(s => s.State).ToList();
+            AddUpToLimit(selection, FindItems(defaults));
+            ApplySelection(selection);
         }
 
         public void Parse(XmlElement element)
         {
-            if (Set.Any(setItem => setItem.State))
-            {
-                // The minimum is set to 0 while clearing so the uncheck handler does not restore
-                // items; it is put back afterwards.
-                var minOccurence = ParamMinOccurence;
-                ParamMinOccurence = 0;
-                foreach (IParamSetItem item in Set)
-                {
-                    item.State = false;
-                }
-                ParamMinOccurence = minOccurence;
-            }
+            var keys = new List<int>();
 
             // Each "value" child holding an int checks the item with that key; text that is not an
             // int and unknown keys are ignored.
@@ -289,26 +256,16 @@
                     int val;
                     if (int.TryParse(item.InnerText, out val))
                     {
-                        IParamSetItem setItem = Set.FirstOrDefault(s => s.Item.Key == val);
-                        if (setItem != null)
-                        {
-                            setItem.State = true;
-                        }
+                        keys.Add(val);
                     }
                 }
-
-                //check if there is too much inserted
-                if (Set.Count(setItem => setItem.State) > paramSetItems.Count)
-                {
-                    // Reached only when at least one item is checked, so Set is not empty.
-                    // Example: three checked items against two value nodes unchecks the first item
-                    // if it is checked.
-                    if (Set.FirstOrDefault().State)
-                    {
-                        Set.FirstOrDefault().State = false;
-                    }
-                }
-            }
+            }
+
+            // The loaded values replace the selection as they are: past MaxSelectCount the first
+            // values in document order win, and ParamMinOccurence is not enforced.
+            var selection = new List<IParamSetItem>();
+            AddUpToLimit(selection, FindItems(keys));
+            ApplySelection(selection);
         }
 
         public override void Serialize(XmlDocument xmlDoc, XmlElement subElement)
@@ -372,12 +329,122 @@
 
         public void CheckAll()
         {
-            // With a MaxSelectCount set, the checked handler undoes the checks past the limit; for
-            // example, limit 2 over four items leaves the first two checked.
-            foreach (IParamSetItem item in Set)
-            {
-                item.State = true;
-            }
+            // With a MaxSelectCount set, checking stops at the limit; for example, limit 2 over
+            // four unchecked items checks the first two.
+            var selection = Set.Where(s => s.State).ToList();
+            AddUpToLimit(selection, Set);
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// Finds the first item for each key, in the order of the keys; unknown keys are skipped.
+        /// </summary>
+        private IEnumerable<IParamSetItem> FindItems(IEnumerable<int> keys)
+        {
+            return keys.Select(key => Set.FirstOrDefault(s => s.Item.Key == key)).Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Adds the requested items in their order until the selection holds MaxSelectCount items.
+        /// </summary>
+        private void AddUpToLimit(List<IParamSetItem> selection, IEnumerable<IParamSetItem> requested)
+        {
+            foreach (IParamSetItem item in requested)
+            {
+                if (selection.Count >= MaxSelectCount)
+                {
+                    return;
+                }
+                if (!selection.Contains(item))
+                {
+                    selection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a selection shorter than ParamMinOccurence with items that are checked now,
+        /// starting from the end of Set. Example: minimum 1, items 1 and 2 checked and an empty
+        /// selection keeps item 2.
+        /// </summary>
+        private void RetainMinimum(List<IParamSetItem> selection)
+        {
+            foreach (IParamSetItem item in Set.Where(s => s.State).Reverse())
+            {
+                if (selection.Count >= ParamMinOccurence)
+                {
+                    return;
+                }
+                if (!selection.Contains(item))
+                {
+                    selection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the only checked ones. Events are raised after all states are
+        /// final, and only if an item really changed.
+        /// </summary>
+        private void ApplySelection(List<IParamSetItem> selection)
+        {
+            var changes = new List<KeyValuePair<string, bool>>();
+            _pendingChanges = changes;
+            try
+            {
+                foreach (IParamSetItem item in Set.Where(s => s.State && !selection.Contains(s)))
+                {
+                    item.State = false;
+                }
+                foreach (IParamSetItem item in selection.Where(s => !s.State))
+                {
+                    item.State = true;
+                }
+            }
+            finally
+            {
+                // Reset before the events, so that a subscriber changing an item is handled as a
+                // new change.
+                _pendingChanges = null;
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> change in changes)
+            {
+                RaiseItemChanged(change.Key, change.Value);
+            }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseItemChanged(string value, bool state)
+        {
+            var handler = state ? SetItemChecked : SetItemUnchecked;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Order: ParamSetChanged if enabled, then ValueChanged, then the "Set" property change.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (NotifyParamChangedEnabled && ParamSetChanged != null)
+            {
+                ParamSetChanged(this, EventArgs.Empty);
+            }
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+
+            RaisePropertyChanged("Set");
         }
     }
 }
